The five layout tables silently do nothing when SpawnStep has no branch, so the only way to learn whether a step places an object is to call them and watch whether objects or the cursor move. Callers that want to know in advance (for example, before consuming a slot or reacting to a placement) need a side-effect-free way to ask whether a given step, or the current step, is laid out.

Each of PositionFirstWave, PositionSecondWave, PositionThirdWave, PositionFourthWave and PositionAlternateWave is an if/else-if chain on SpawnStep. A match writes spawnX, moves pooledObjects[nextIndex] and advances nextIndex. A miss leaves everything as it was. Nothing reports which of the two happened. The placing methods return void, and a caller cannot rely on spawnX or nextIndex to tell: spawnX keeps its last value across misses, and with poolSize 1 nextIndex would wrap back to where it started even on a hit. Asking "does step N place anything?" today means calling the tables, which mutates state, or copying the step ranges somewhere else by hand.

The step sets are fixed and contiguous within each block. The first and alternate tables share 32 to 47, 63 to 67 and 83 to 88. The second table covers 117 to 129 and 167 to 183, the third 249 to 266, and the fourth 342 to 368. No two tables overlap except the first and alternate pair, which use identical steps. So a pure range check captures every branch exactly, and I can keep it next to the tables it describes. I add a public IsLayoutStep(int step) that returns true when the step falls in any of those ranges, plus a small IsCurrentStepLaidOut() that applies it to SpawnStep for the common case.

I also considered having each placing method return a bool. That would change five signatures that ObjectPoolverano5.cs already calls as statements, and it would touch every branch. It would also only answer after the object has moved, which defeats the purpose. Another option is a lookup table replacing the chains. That is a rewrite far beyond this need. A read-only query leaves every existing call and result untouched.

As examples, step 88 is the last branch of both the first and alternate tables, and the query returns true. Step 89 falls through every chain today, and the query returns false. Step 50 is in the gap between 47 and 63, where PositionFirstWave does nothing, and the query returns false. Step 342 opens PositionFourthWave and returns true. Step 130 sits just past the first block of PositionSecondWave and returns false. Neither method reads or writes spawnX, nextIndex or pooledObjects, so calling them any number of times changes nothing.

The boundaries are what a test should pin down. For each block it should check the first and last step (inclusive) and the steps just outside. It should also check, for every step from 0 to 400, that the query is true exactly when calling the tables on a fresh pool moves nextIndex with poolSize above 1. That check also catches the ranges drifting if someone later adds or removes a branch. I update the file header comment so it points readers to the query when it explains that an unmatched step changes nothing.

@@ -5,7 +5,8 @@
  * and moves the object in slot nextIndex of pooledObjects to (spawnX, y, 0.1). It then advances
  * nextIndex, wrapping to 0 once it reaches poolSize. A step with no match leaves spawnX, nextIndex
  * and every object as they were. The methods share only these class fields, so whichever one runs
- * next continues from the slot the previous placement left the cursor on.
+ * next continues from the slot the previous placement left the cursor on. IsLayoutStep answers,
+ * without moving anything, whether a given step has a match in any of the tables.
  */
 using UnityEngine;
 
@@ -1531,4 +1532,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports whether step has a branch in any of the layout tables above, so a caller can tell
+	/// before calling them whether a step will move an object and advance nextIndex. Reads no
+	/// field and changes nothing. PositionFirstWave and PositionAlternateWave share the same
+	/// steps; the other three methods each own their own ranges, and no two ranges overlap.
+	/// </summary>
+	public bool IsLayoutStep(int step)
+	{
+		// Steps 32 to 47, 63 to 67 and 83 to 88: PositionFirstWave and PositionAlternateWave.
+		if ((step >= 32 && step <= 47) || (step >= 63 && step <= 67) || (step >= 83 && step <= 88))
+		{
+			return true;
+		}
+		// Steps 117 to 129 and 167 to 183: PositionSecondWave.
+		if ((step >= 117 && step <= 129) || (step >= 167 && step <= 183))
+		{
+			return true;
+		}
+		// Steps 249 to 266: PositionThirdWave. Steps 342 to 368: PositionFourthWave.
+		return (step >= 249 && step <= 266) || (step >= 342 && step <= 368);
+	}
+
+	/// <summary>
+	/// IsLayoutStep applied to the current SpawnStep.
+	/// </summary>
+	public bool IsCurrentStepLaidOut()
+	{
+		return IsLayoutStep(SpawnStep);
+	}
 }
